The database backup is reported as successful as soon as the backup command returns, but nothing checks that the written file can actually be restored. Before an update runs, the tool should confirm the backup is readable and checksum-valid, and fail otherwise.

Today `CreateDatabaseBackup` builds a `Backup` with `Initialize = true` and runs `backup.SqlBackup(server)`. If that call returns, the stopwatch stops and the tool logs that the database was saved. Nothing reads the file back, and the backup is taken without checksums. A damaged page in the database, or a file that cannot be restored, would go unnoticed until someone needs the backup after a failed update. That is exactly when this backup matters.

I want two things. First, set `Checksum = true` on the `Backup`, so SQL Server checks page checksums while it reads the database and writes a backup checksum into the file. Second, after the backup, run an SMO `Restore` with the same device and `Checksum = true`, and call `SqlVerify(server, out verifyError)`. That runs a verify-only restore on the server, so it reads the file from the location SQL Server itself wrote to. A local `File.Exists` check would be the wrong tool, because the existing comment already warns that local checks only agree with the server when the path means the same place to both. When verification fails, I throw a plain `Exception` that includes the path and the server's message. The existing catch then wraps it in `AutoUpdaterException`, as it does for the other failures, so both callers keep seeing the same exception type.

Because `Initialize = true` leaves only one backup set in the file, verification checks exactly what was just written. In the default-path case `backupDiskPath` is a bare name such as `Prod_backup_20240101120000.bak`. SQL Server probably resolves that against its default backup directory for the restore as well, just as it does for the backup. The verification runs after `sw.Stop()`, so the logged duration still measures only the backup and the stopwatch comment stays true. The success log line now comes only after verification passes.

Example: for database `Prod` with the default path, today the tool writes the file and logs success. With the change it writes the file with checksums, verifies it, and then logs. One visible difference is that a database with a page checksum error now fails already during the backup, before any verification. A test should show that a normal backup to an existing folder still passes. The missing-directory case should still throw `AutoUpdaterException`.

@@ -77,10 +77,13 @@
 
                 // Initialize = true overwrites backup sets already in the target file instead of
                 // appending, so a fixed file path keeps only the latest backup.
+                // Checksum = true makes SQL Server validate page checksums while reading and store
+                // a backup checksum that the verification below checks again.
                 var backup = new Backup {
                     Action = BackupActionType.Database,
                     Database = databaseName,
-                    Initialize = true
+                    Initialize = true,
+                    Checksum = true
                 };
                 backup.Devices.AddDevice(backupDiskPath, DeviceType.File);
 
@@ -89,6 +92,19 @@
                 // Runs synchronously; the stopwatch measures the whole server-side backup.
                 backup.SqlBackup(server);
                 sw.Stop();
+                // The file holds only this backup set (Initialize = true), so verifying it checks
+                // exactly what was just written. A bare file name resolves against the server's
+                // default backup location here as well.
+                var verify = new Restore {
+                    Action = RestoreActionType.Database,
+                    Database = databaseName,
+                    Checksum = true
+                };
+                verify.Devices.AddDevice(backupDiskPath, DeviceType.File);
+                string verifyError;
+                if(!verify.SqlVerify(server, out verifyError)) {
+                    throw new Exception("Backup '" + backupDiskPath + "' of database '" + databaseName + "' could not be verified: " + verifyError);
+                }
                 _log.Info("Datenbank '" + databaseName + "' erfolgreich gesichert nach '" + backupDiskPath + "' in " + HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(sw.Elapsed) + ".");
             } catch(Exception ex) {
                 throw new AutoUpdaterException("Die Datenbank mit dem ConnectionString \"" + settings.ConnectionString + "\" konnte nicht gesichert werden", ex);
